Cutscenes trample each other when one is requested while another is still running. The second takes over part way through, gets only the seconds left on the first, can leave two shot cameras on, and can give the player control back in the middle of the candle sequence. Only one cutscene should hold the view at a time. A request made meanwhile should wait, then play in full, in the order asked, with its side effects (door unlocking, map start, red candle) happening when it plays. Asking again for one that is already playing or waiting should do nothing. A request made when nothing is running should start at once, as today.

PlayCameraCutscene currently acts on every call, whatever is already on screen. It goes straight into the switch, and the matching case hides the pickup canvas, switches cameras, disables vpfpc and vpi, hides the crosshair and sets either started or candleStarted. Nothing asks first whether one of those two flags is already set, so a second request lands on top of the first.

The single shots share one countdown. The timer goes back to defaultTimer only in the branch that ends a shot, and no case touches it when a shot begins. That is fine for a lone shot, because the previous ending left it full. For a shot that arrives in the middle of another, it means inheriting whatever is left.

The cameras have a matching gap. Each case carries its own list of cameras to switch off, and the lists differ. The TV case turns on tvCam and turns off playerCam, mapCam and lowerOwlCam, but says nothing about owlCam or spyroomCam. The spy room case leaves owlCam alone. If a shot from one of those missing cameras is running, two shot cameras stay enabled, and which picture wins probably comes down to camera depth.

Take the owl shot at second 0 and the TV shot at second 3, with the default of 5 seconds. Under the present lines the TV case runs at once: tvCam goes on, owlCam stays on, and the timer still holds about 2. At about second 5 the shared ending switches everything off and returns control. The TV shot has had roughly 2 seconds instead of 5, and the owl shot has lost its last 2 as well, or at least competed for them.

Mixing a single shot with the candle sequence is worse, because the two run on separate flags. Say the candle sequence starts at second 0 and the TV shot is requested at second 1. The single-shot ending fires at about second 6, turns on playerCam, vpfpc and vpi and shows the crosshair, but leaves candleStarted untouched. If the candle stages are still going by then, which is likely given how many of them are chained, the player can walk around in the middle of the sequence. The candle puzzle controller asks for both of these cutscenes by name, so this pairing is not far-fetched, although whether its two calls can actually overlap still has to be checked.

The fix I want is for a request to wait its turn. PlayCameraCutscene keeps its signature and becomes the gate: if started or candleStarted is set, the name goes into waitingCutscenes, otherwise the cutscene starts immediately. The switch itself moves into a private StartCutscene that takes the same name. Callers keep the call they make today, and a request made while nothing is running takes the same route as before.

I considered simply refilling the timer whenever a case runs. That would give the newcomer its full length, but it would still cut off the shot on screen and would do nothing about the candle sequence. Dropping requests while busy is simpler still, but the cases carry real consequences: the lower owl case unlocks lcd and rcd, the map case calls mpc.Begin, and the candle case marks red as lit. Losing those could leave the game stuck, so waiting is the safer choice.

Those consequences now happen when the waiting cutscene plays, not at the moment it is asked for. I think that is right, since the unlock sound belongs with the picture of the cabinet. It does mean that a caller reading redLitAndComplete immediately after a delayed request still finds the old value. A caller like that may well ask again on its next update, which is one reason to handle repeats with care.

A repeat of the name that is playing, or of one already waiting, is ignored. Without that rule, a caller that asks on every update during a shot would pile up copies and lock the player in a long loop of the same picture. Today a repeat during a lower owl shot plays unlockSound and calls Unlock again, so ignoring it also removes that noise. The sound1Once guard in the candle case hints that repeated requests probably do occur. Once a cutscene has ended and nothing is waiting, the same name can be requested again exactly as before.

The next waiting cutscene has to start from both endings. For single shots, I start it after the room flags have been dealt with, since a new shot sets those same flags; starting earlier would let the old ending switch off a room the new shot had just turned on. For the candle ending, I start it after the six candle cameras are off. In both places the started or candleStarted flag is already cleared by then, so the new one begins cleanly, and the timer has already been refilled with defaultTimer.

An unknown name needs a little thought. The switch ignores it today, and it should not block the names behind it. So StartNextWaiting loops: it takes a name, tries to start it, and goes on as long as neither flag is set and something is still waiting. A name that matches no case simply falls through to the next one.

With a single gate in place, the per-case camera lists no longer make sense, so I gather the shared work into TakeControl and HandBackControl. TakeControl hides the canvas and crosshair, disables player movement and input, and turns off playerCam and all five single-shot cameras; the case then enables its own camera. HandBackControl does the reverse, and both endings use it. The candle ending now also switches off the five single-shot cameras, which should already be off at that point, so nothing visible changes there. Between two back-to-back shots the player view is restored and taken away again within the same fixed step, so no frame should render it, though the canvas object and a shared room do toggle once.

Replaying the examples: the owl shot at second 0 now runs to about second 5 with only owlCam on. The TV request from second 3 waits, starts as the owl shot ends with the timer at 5, and finishes at about second 10. In the candle case, the TV request waits for the final candle stage, and the player regains control only after the TV shot. The time spent in the inventory, pause and save screens still delays everything, because the next cutscene is only picked up inside the FixedUpdate countdown that those screens halt.

A test should pin down the overlap directly: request the owl shot, step part of the way, request the TV shot, and check that owlCam is on, tvCam is off and the TV rooms have not been touched; then step past the ending and check that tvCam alone is on, the timer equals defaultTimer and vpi is still disabled. Further cases worth having are a repeated lower owl request that unlocks only once, an unknown name waiting ahead of a valid one, and a TV request during the candle sequence. The existing check that the spy room cutscene shows the room and then hands back should hold unchanged, since nothing is waiting there.

@@ -4,8 +4,11 @@
  * turn on room objects for the shot. FixedUpdate, halted while the inventory, pause or save
  * screens are up, counts the cutscene down. It then hands control back and turns off any room the
  * cutscene switched on. The candle cutscene instead chains timed shots that switch each puzzle
- * candle's objects in turn before returning control.
+ * candle's objects in turn before returning control. Only one cutscene holds the view at a time;
+ * one asked for while another runs waits, and starts in the same step in which the running one
+ * ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class I2CustceneCameraController : MonoBehaviour 
@@ -85,6 +88,16 @@
 	public  InventoryController ic;
 	public GlobalVariables gv;
 	public SaveMenuManager smm;
+
+	/// <summary>
+	/// Name last given to StartCutscene; it only means something while started or candleStarted is
+	/// set.
+	/// </summary>
+	private string currentCutscene;
+	/// <summary>
+	/// Cutscenes asked for while another one was running, oldest first, each name at most once.
+	/// </summary>
+	private Queue<string> waitingCutscenes = new Queue<string>();
 	
 
 	// Use this for initialization
@@ -145,19 +158,7 @@
 				//Check if timer has stopped
 				if (timer <= 0) 
 				{
-					// Restores the player view: all five single-shot cameras off, and the player
-					// camera, movement, input and crosshair back on.
-					pc.gameObject.SetActive (true);
-					owlCam.enabled = false;
-					tvCam.enabled = false;
-					mapCam.enabled = false;
-					lowerOwlCam.enabled = false;
-					spyroomCam.enabled = false;
-					playerCam.enabled = true;
-					vpfpc.enabled = true;
-					vpi.enabled = true;
-					//player crosshair
-					playerCrossHair.Hide = false;
+					HandBackControl ();
 					started = false;
 					timer = defaultTimer;
 					// Each flag turns off only a room this cutscene turned on; both owl cutscenes
@@ -182,6 +183,9 @@
 						spyRoom.SetActive(false);
 						wasSpyRoomOn = false;
 					}
+					// Only now that the rooms are settled may the next cutscene start, because it
+					// sets the same flags for the rooms it needs.
+					StartNextWaiting ();
 				} 
 				else 
 				{
@@ -331,13 +335,9 @@
 									if (candle2Timer <= 0) 
 									{
 										// The final stage ends the sequence: it hands control back
-										// to the player and turns all six candle cameras off.
-										pc.gameObject.SetActive (true);
-										playerCam.enabled = true;
-										vpfpc.enabled = true;
-										vpi.enabled = true;
-										//player crosshair
-										playerCrossHair.Hide = false;
+										// to the player, turns all six candle cameras off and lets
+										// a waiting cutscene start.
+										HandBackControl ();
 										candleStarted = false;
 										candle1Cam.enabled = false;
 										candle2Cam.enabled = false;
@@ -345,6 +345,7 @@
 										candle4Cam.enabled = false;
 										candle5Cam.enabled = false;
 										candle6Cam.enabled = false;
+										StartNextWaiting ();
 									} 
 									else 
 									{
@@ -380,12 +381,87 @@
 	}
 
 	/// <summary>
+	/// Plays the cutscene named by _camera: at once when none is running, otherwise after the
+	/// running one and those already waiting. Asking again for the running cutscene or for a
+	/// waiting one does nothing.
+	/// </summary>
+	public void PlayCameraCutscene(string _camera)
+	{
+		if (started || candleStarted) 
+		{
+			// Callers may repeat a request while its cutscene runs, so a name is never lined up
+			// twice.
+			if (_camera != currentCutscene && !waitingCutscenes.Contains(_camera)) 
+			{
+				waitingCutscenes.Enqueue(_camera);
+			}
+			return;
+		}
+		StartCutscene (_camera);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting cutscene. A name matching no case starts nothing, so the loop
+	/// moves on to the one behind it.
+	/// </summary>
+	private void StartNextWaiting()
+	{
+		while (!started && !candleStarted && waitingCutscenes.Count > 0) 
+		{
+			StartCutscene (waitingCutscenes.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Takes the view and the controls from the player. Every single-shot camera is off afterwards,
+	/// so the cutscene only has to enable its own.
+	/// </summary>
+	private void TakeControl()
+	{
+		pc.gameObject.SetActive (false);
+		TurnOffShotCameras ();
+		playerCam.enabled = false;
+		vpfpc.enabled = false;
+		vpi.enabled = false;
+		//player crosshair
+		playerCrossHair.Hide = true;
+	}
+
+	/// <summary>
+	/// Restores the player view: all five single-shot cameras off, and the pickup canvas, player
+	/// camera, movement, input and crosshair back on.
+	/// </summary>
+	private void HandBackControl()
+	{
+		pc.gameObject.SetActive (true);
+		TurnOffShotCameras ();
+		playerCam.enabled = true;
+		vpfpc.enabled = true;
+		vpi.enabled = true;
+		//player crosshair
+		playerCrossHair.Hide = false;
+	}
+
+	/// <summary>
+	/// Turns off the five single-shot cameras; the candle cameras belong to the candle sequence.
+	/// </summary>
+	private void TurnOffShotCameras()
+	{
+		owlCam.enabled = false;
+		tvCam.enabled = false;
+		mapCam.enabled = false;
+		lowerOwlCam.enabled = false;
+		spyroomCam.enabled = false;
+	}
+
+	/// <summary>
 	/// Starts the cutscene named by _camera; a name matching no case does nothing. Only the candle
 	/// case sets candleStarted. The others set started, so FixedUpdate ends them after defaultTimer
-	/// seconds, 5 by default.
-	/// </summary>
-	public void PlayCameraCutscene(string _camera)
-	{
+	/// seconds, 5 by default. Call it only while no other cutscene is running.
+	/// </summary>
+	private void StartCutscene(string _camera)
+	{
+		currentCutscene = _camera;
 		switch (_camera) 
 		{
 		case "Candle Cutscene":
@@ -407,14 +483,8 @@
 				cpc.redOnRed.SetActive (false);
 				cpc.redOn.SetActive (true);
 				cpc.redMissing.SetActive (false);
-				pc.gameObject.SetActive (false);
-				owlCam.enabled = false;
-				playerCam.enabled = false;
-				mapCam.enabled = false;
-				lowerOwlCam.enabled = false;
-				vpfpc.enabled = false;
-				vpi.enabled = false;
-				playerCrossHair.Hide = true;
+				// FixedUpdate enables the candle cameras, so no camera is chosen here.
+				TakeControl ();
 				candleStarted = true;
 			break;
 		case "Owl Cabinet Camera":
@@ -424,14 +494,8 @@
 					wasHallA2On = true;
 					hallB.SetActive(true);
 				}
-				pc.gameObject.SetActive (false);
+				TakeControl ();
 				owlCam.enabled = true;
-				playerCam.enabled = false;
-				mapCam.enabled = false;
-				lowerOwlCam.enabled = false;
-				vpfpc.enabled = false;
-				vpi.enabled = false;
-				playerCrossHair.Hide = true;
 				started = true;
 			break;
 		case "TV Cabinet Camera":
@@ -443,14 +507,8 @@
 					wasEntranceOn = true;
 					entrance.SetActive(true);
 				}
-				pc.gameObject.SetActive (false);
+				TakeControl ();
 				tvCam.enabled = true;
-				playerCam.enabled = false;
-				mapCam.enabled = false;
-				lowerOwlCam.enabled = false;
-				vpfpc.enabled = false;
-				vpi.enabled = false;
-				playerCrossHair.Hide = true;
 				started = true;
 			break;
 		case "Map On Camera":
@@ -458,14 +516,8 @@
 					wasEntranceOn = true;
 					entrance.SetActive(true);
 				}
-				pc.gameObject.SetActive (false);
+				TakeControl ();
 				mapCam.enabled = true;
-				owlCam.enabled = false;
-				playerCam.enabled = false;
-				lowerOwlCam.enabled = false;
-				vpfpc.enabled = false;
-				vpi.enabled = false;
-				playerCrossHair.Hide = true;
 				started = true;
 				// This shot also starts the map painting controller.
 				mpc.Begin ();
@@ -475,14 +527,8 @@
 					wasHallA2On = true;
 					hallB.SetActive(true);
 				}
-				pc.gameObject.SetActive (false);
-				mapCam.enabled = false;
-				owlCam.enabled = false;
-				playerCam.enabled = false;
+				TakeControl ();
 				lowerOwlCam.enabled = true;
-				vpfpc.enabled = false;
-				vpi.enabled = false;
-				playerCrossHair.Hide = true;
 				started = true;
 				// Along with the shot, this plays the unlock sound and unlocks both cabinet doors.
 				unlockSound.Play ();
@@ -494,15 +540,8 @@
 					wasSpyRoomOn = true;
 					spyRoom.SetActive(true);
 				}
-				pc.gameObject.SetActive (false);
-				tvCam.enabled = false;
-				playerCam.enabled = false;
-				mapCam.enabled = false;
-				lowerOwlCam.enabled = false;
+				TakeControl ();
 				spyroomCam.enabled = true;
-				vpfpc.enabled = false;
-				vpi.enabled = false;
-				playerCrossHair.Hide = true;
 				started = true;
 			break;
 		}
